The database update step reads its list of pending updates only when the step is activated. If something changes while the page is open, for instance because a data source is updated from another machine, the grid, the count in the intro text and the Next button stay as they were until the user leaves the step and returns. Pressing F5 in the grid should read the updates again and bring all three up to date. The user should keep their place in the grid where the entry still exists, and a failed read should not wipe the rows already displayed.

The step fills its list from one trigger only. OnActivatedChanged calls the base method and then does all its work inside a using block with MouseMessageFilter: it fills the list, re-evaluates the Next button and writes the count into the intro text. Nothing else starts that sequence, so what the user reads is a snapshot from the moment the step opened. The only way to take a new one is to leave the step and come back.

That matters because the grid covers several data sources, and these can probably be changed by someone else while the page is open. A stale row offers an update that is no longer needed. A stale empty list is worse, since Next stays disabled even though there may now be something to do.

The work a refresh needs already exists as the body of OnActivatedChanged, and the order inside it is deliberate: the comment there says the list has to be filled before UpdateControlState and before the intro text. I don't want a second copy of that order, so I move the body into RefreshUpdateList and let both activation and the key call it. Filling the list alone on F5 would be shorter, but the intro count and the Next button would then disagree with the grid.

For the trigger I use the KeyDown event of m_gridView, hooked up in the constructor beside PopupMenuShowing. A command in the column header menu would be easier to discover, but it needs a localized caption, and that text belongs in the resources rather than here. A timer would call the update manager without being asked and move rows while someone reads them. F5 is the usual key for this on the platform. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 does nothing new, and I set Handled so the grid does not process the key further. The key works only while the grid has the focus, which is the scope the task asks for.

A refresh on an open page raises two points that activation hardly meets. The first is the user's place. PopulateCurrentVersions clears the list and adds every descriptor again, so the rows are new objects and the grid has no reason to return to the row the user was on. Without extra care, every F5 in a long list would probably throw the user back to the top. I therefore take the focused row before clearing and look for its counterpart once the rows are loaded.

The counterpart is the first row with the same DatabaseFile and ComponentName. I leave the versions out on purpose, because a changed version is exactly what a refresh may reveal, and the entry is still the same one to the user. I also don't compare package identifiers, since whether they compare by value would have to be checked. If one data source lists the same component twice, the first of them gets the focus, which is close enough for a read-only list.

The index in m_versionList is not the row's position on screen once the user has sorted the grid, so I go through GetRowHandle rather than assigning the index directly. If a filter hides the entry, that call gives GridControl.InvalidRowHandle, and I leave the focus wherever the grid puts it. The same happens when the entry has gone. On an ordinary activation the list has been emptied by the earlier deactivation, so there is no focused entry and the restore step returns at once.

The second point is failure. Today m_versionList.Clear() runs before GetUpdateDescriptors(). When a step opens there is nothing to lose, but on an open page an exception from that call would leave an empty grid under an intro text that still shows the old count, with Next possibly still enabled. I fetch the descriptors first and clear afterwards, so an exception from the call leaves the old rows standing and still reaches the caller as before. This relies on the call doing its work before it returns, which the ForEach on its result suggests but which should be checked.

Take a page opened with three descriptors: Main/Core, Main/Reports and Archive/Core, with the focus on Archive/Core. Main/Core is then updated elsewhere. Under the present lines F5 does not reach any code of this pane, so three rows and a count of 3 remain. With the new lines the list holds two rows, the intro text is formatted with 2, Next is evaluated against two entries, and the focus is on Archive/Core at index 1. If the other two are updated as well, the next F5 gives an empty list, a count of 0 and a disabled Next.

A test should pin down those two outcomes, then the reverse case where an empty list gains an entry and Next becomes available. It should also cover a sorted grid, where the focus must follow the entry and not the index, and a GetUpdateDescriptors that throws on the second call, where the earlier rows must still be there. Two presses of F5 in a row must not double the rows. The comments that speak only of activation need to mention the refresh too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows, as one wizard step, the database updates that the update manager reports, and lets the
- * user go on only when at least one is listed. Each activation refills a binding list that feeds a
- * read-only grid, re-evaluates the Next button and writes the entry count into the intro label;
+ * user go on only when at least one is listed. Each activation, and F5 in the grid, refills a
+ * binding list that feeds a read-only grid, re-evaluates the Next button and writes the entry
+ * count into the intro label;
  * deactivation empties the list and the label. The list is the state the pane's methods share:
  * validation, the intro text and the grid all read it.
  */
@@ -123,6 +124,7 @@
                 DevExpress.XtraGrid.Localization.GridStringId.MenuColumnFilterEditor
             };
             m_gridView.PopupMenuShowing += OnPopupMenuShowing;
+            m_gridView.KeyDown += OnGridViewKeyDown;
         }
 
         /// <summary>
@@ -137,6 +139,15 @@
         {
             base.OnActivatedChanged(e);
 
+            RefreshUpdateList();
+        }
+
+        /// <summary>
+        /// Reads the pending updates again and brings the grid, the Next button and the intro text
+        /// in line with them. Runs on activation and when the user presses F5 in the grid.
+        /// </summary>
+        private void RefreshUpdateList()
+        {
             using (new MouseMessageFilter(FindForm()))
             {
                 // The order matters: the list is filled before UpdateControlState so AllowNext
@@ -176,11 +187,16 @@
 
         private void PopulateCurrentVersions()
         {
-            // Without this, a second activation would append every descriptor again and double the
-            // rows.
+            // Read before the list is cleared, so the rows on screen survive if this call throws
+            // during a refresh.
+            var descriptors = m_multipleDatabasesUpdateAction.GetUpdateDescriptors();
+            PackageVersion focusedEntry = m_gridView.GetFocusedRow() as PackageVersion;
+
+            // Without this, a second activation or a refresh would append every descriptor again
+            // and double the rows.
             m_versionList.Clear(); // Clear stuff of last database
 
-            m_multipleDatabasesUpdateAction.GetUpdateDescriptors().ForEach(d =>
+            descriptors.ForEach(d =>
             {
                     // The repository name fills DatabaseFile, shown under Data Source; FromVersion
                     // and ToVersion fill the current and new version columns.
@@ -191,6 +207,45 @@
             // Column widths are fitted after the rows are added, so they match the values just
             // loaded.
             m_gridView.BestFitColumns();
+
+            RestoreFocusedEntry(focusedEntry);
+        }
+
+        /// <summary>
+        /// Focuses the row for the same component in the same data source as the given entry. The
+        /// versions are not compared, because a refresh may have changed them.
+        /// </summary>
+        private void RestoreFocusedEntry(PackageVersion entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_versionList.Count; i++)
+            {
+                if (m_versionList[i].DatabaseFile == entry.DatabaseFile
+                    && m_versionList[i].ComponentName == entry.ComponentName)
+                {
+                    // Sorting moves rows away from their list index, and a filter can hide them.
+                    int rowHandle = m_gridView.GetRowHandle(i);
+                    if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        m_gridView.FocusedRowHandle = rowHandle;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void OnGridViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own refreshes.
+            if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                RefreshUpdateList();
+            }
         }
 
         private void OnPopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
